A catalogue wrapper exposes an active flag, a from date and a to date, but nothing that says what they mean together. Any screen that needs to know whether a catalogue can be ordered from today has to combine the three itself, and screens can easily disagree about the last day or a missing date. We want the wrapper to report whether the catalogue is in force, for today or any given day, why not if it isn't, and how many days are left. Bound screens should refresh when any of the three is assigned, without extra dirty marking.

The wrapper passes each stored value straight through. Its header says so: every property reads from Entity, the setter writes through, and the properties keep no value of their own. CatFromDate, CatIsActive and CatToDate follow that pattern, each raising a notification for itself and nothing else. That is right for editing fields, but it leaves the question those three fields exist to answer, whether the catalogue applies on a given day, to whoever binds to the wrapper.

That question has more than one plausible answer. A to date could be read as a moment or as a whole day, a missing date could mean open-ended or incomplete, and a cleared active flag could be overlooked by code that only checks dates. The requisition wizards wrap a chosen catalogue in this class and hand it on, and the procurement maintenance screen lists many of them, so a shared answer belongs in the wrapper and not in each screen.

I want a named state, not a single boolean. A boolean would say that a catalogue is unusable but not whether it is switched off, not yet started or past its end, and those call for different messages. So CatalogueValidity has a member for each outcome, plus None for a wrapper without an entity. The header says getters return null or false in that situation; None is the equivalent for an enum, and I extend the header to say so.

The order of the checks matters. The active flag comes first after the entity check, because a catalogue that is switched off is not usable whatever its dates say. Next comes a from date later than the to date. Take 10 May to 1 May: with only the two ordinary bounds, 5 May would come out as not started and 12 May as expired, and both hide the fact that the period can never contain any day. Giving that case its own state, PeriodReversed, points at the data error instead.

I compare date parts only. Suppose an active catalogue runs from 1 March 2024 to 31 March 2024 at 00:00. Today the wrapper just hands back those values, and a screen comparing the current time with the to date would call the catalogue finished through the whole of 31 March. With the new method, 31 March at any hour gives InForce and 1 April gives Expired. This treats the to date as inclusive, which is the usual reading of a date range, though it is worth confirming with whoever maintains the catalogues.

Missing dates need no separate branches. Both bounds become nullable dates, and a lifted comparison against null is false in C#, so a missing from date can never yield NotStarted, a missing to date can never yield Expired, and a pair with one gap is never reversed. An active catalogue with neither date is therefore in force on every day. That relies on a language rule that is easy to miss when reading, so a comment beside the comparisons states it.

The calculation sits in a public method that takes the day, and the bindable property simply calls it with DateTime.Today. A requisition may well be planned for a later date, so asking about another day is useful in its own right. It also lets the rules be tested without controlling the clock. DateTime.Today is the local date of the machine; if the stored dates turn out to be in UTC, the boundary could shift by a day, and that still has to be checked.

The days-left figure is nullable because it only makes sense for a catalogue that is in force and has an end. For the March example, on 28 March it gives 3, on 31 March it gives 0, and on 1 April it gives null because the state is already Expired. A negative count, or a large sentinel for an open end, would need explaining in every binding. The getter reads today's date once and uses it for both the state and the subtraction, so a read at midnight cannot mix two days.

Notification is the part that would be easiest to forget. A read-only property that depends on three others stays stale in a bound view unless their setters announce it. Each of the three setters therefore calls one small helper after its own notification, and the helper raises both derived names. As in those setters today, the call sits outside the change test, so assigning an identical value also refreshes the derived values.

None of this touches dirty tracking. The setters keep AddConditionalIsDirty inside the branch where the value differs, and the helper only raises notifications. The derived properties have no setter, so they write nothing to Entity. The lack of a setter should also keep them out of any serialised form, since the WCF data contract serializer normally skips get-only properties on plain types.

Two limits remain. A view left open past midnight will not refresh by itself, because no input has been assigned; a timer in an entity wrapper would be out of proportion, so the summary on the property says this plainly. Replacing the entity as a whole is handled by the base class, and whether that refreshes every binding still has to be checked there. If it does not, the existing properties probably share the same gap.

Tests should pin the method with fixed days: the day before the from date, the from date itself, the to date late in the evening, and the day after. Further cases should cover each missing bound, the reversed pair, an inactive catalogue with good dates, and a wrapper without an entity. For notifications, assigning each of the three inputs should raise both derived names, and assigning an equal value should still raise them while leaving the wrapper clean. Assigning PortName should not raise them.

@@ -4,6 +4,9 @@
  * AddConditionalIsDirty only when the new value differs, then raises change notification.
  * Properties keep no value of their own, so every read and write goes through Entity. While Entity
  * is null, getters return null or false and setters do nothing.
+ * CatValidity and CatDaysRemaining are the exceptions: they have no setter and are worked out from
+ * CatIsActive, CatFromDate and CatToDate, whose setters notify them too. While Entity is null,
+ * CatValidity reads as None.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +17,30 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Where a catalogue stands on a given day, judged by its active flag and its two dates.
+    /// </summary>
+    public enum CatalogueValidity
+    {
+        /// <summary>There is no entity to judge.</summary>
+        None,
+
+        /// <summary>The active flag is off, whatever the dates say.</summary>
+        Inactive,
+
+        /// <summary>The from date lies after the to date, so no day falls inside the period.</summary>
+        PeriodReversed,
+
+        /// <summary>The day lies before the from date.</summary>
+        NotStarted,
+
+        /// <summary>The day lies inside the period; a missing date leaves that side open.</summary>
+        InForce,
+
+        /// <summary>The day lies after the to date.</summary>
+        Expired
+    }
+
     /// <summary>
     /// The two constructors taking an entity pass it to the base with false as the third argument.
     /// The two without one pass a freshly created CatalogueHeaderDetail with true. The shorter
@@ -101,6 +128,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => CatFromDate);
+                RaiseValidityChanged();
             }
         }
         public bool? CatGoToMarketPlace
@@ -148,6 +176,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => CatIsActive);
+                RaiseValidityChanged();
             }
         }
         public bool CatIsContract
@@ -264,6 +293,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => CatToDate);
+                RaiseValidityChanged();
             }
         }
         public string CatType
@@ -345,5 +375,44 @@
                 RaisePropertyChanged(() => PortName);
             }
         }
+        /// <summary>
+        /// Where the catalogue stands today. Worked out on each read; a binding refreshes when the
+        /// active flag or one of the dates is assigned, not when midnight passes.
+        /// </summary>
+        public CatalogueValidity CatValidity => GetValidityOn(DateTime.Today);
+        /// <summary>
+        /// Days left after today until the to date: 0 on the last day, null when the catalogue is
+        /// not in force or has no to date.
+        /// </summary>
+        public int? CatDaysRemaining
+        {
+            get
+            {
+                var today = DateTime.Today;
+                if (CatToDate == null || GetValidityOn(today) != CatalogueValidity.InForce) return null;
+                return (CatToDate.Value.Date - today).Days;
+            }
+        }
+
+        /// <summary>Tells where the catalogue stands on the given day; its time is ignored.</summary>
+        public CatalogueValidity GetValidityOn(DateTime day)
+        {
+            if (Entity == null) return CatalogueValidity.None;
+            if (!CatIsActive) return CatalogueValidity.Inactive;
+            // Only date parts count, so the to date is included up to its last minute. Comparing
+            // with a missing date is always false, which leaves that side of the period open.
+            var firstDay = CatFromDate?.Date;
+            var lastDay = CatToDate?.Date;
+            if (firstDay > lastDay) return CatalogueValidity.PeriodReversed;
+            if (day.Date < firstDay) return CatalogueValidity.NotStarted;
+            if (day.Date > lastDay) return CatalogueValidity.Expired;
+            return CatalogueValidity.InForce;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(() => CatValidity);
+            RaisePropertyChanged(() => CatDaysRemaining);
+        }
     }
 }
